Each row in the attached-files list costs more to build than its content needs. Every row looks up the same icon font again and sets up its own live link to the list's tap command, although most rows are never tapped. With many attachments that work is repeated for each row while the list is filling.

Make rows cheaper to create and rebind. Tapping a file name must still run TapTinDinhKiem with that row's item, respecting whether the command can execute. It is fine for a template to keep the icon font once found.

The row factory is the hot path here, because everything inside it runs for each row created. Today it calls FindStaticResource("MaterialIcons") while building the icon label, and it gives each row three bindings: the name text, the tap command and the tap parameter. Only the first of those feeds something the user sees. The other two exist for a tap that may never come.

The command binding is the heaviest of the three. Its path is BindingContext.TapTinDinhKiem with listGiaoViec as the source, so each row resolves two property steps by name to reach the same command object. A live binding like this also normally listens for changes along its path, so a list of rows means as many listeners on one source. The "." parameter binding is lighter, but it has to be applied again whenever a row is given a different item, and all it does is copy the label's own BindingContext.

I want to move that work from row creation to the tap. One Tapped handler on the page serves every row's recognizer. It binds a private bindable property on the page to the same path and source, reads the command from it, and takes the item from the BindingContext of the tapped label. SetBinding applies at once, so the value is ready on the next line. Binding again on each tap replaces the previous binding on that property, so nothing piles up, and one path resolution per tap is trivial next to one per row.

The obvious alternative is to share one TapGestureRecognizer or one Binding between rows. That does not hold up: a recognizer belongs to the view it is attached to, and Xamarin.Forms does not allow a Binding instance to be reused across targets once applied. Casting the list's BindingContext to a view model type would avoid the path altogether, but these lines never name that type, and the cast would tie the template to it. Keeping the string path retains the loose coupling the template has now.

Timing matters too. The present lambda reads listGiaoViec when a row is built, not when the template is created. If I set the page's binding up in the body of CreateTepDinhKemTemplate, it would depend on the method being called after the list field is assigned, which I would still have to check. Reading the field in the handler avoids that question. For the same reason the font is resolved by the first row rather than up front, and a null result is not kept, so later rows try again until the key is found.

Take 20 attachments with the font present. Under the present lines the factory makes 20 font lookups and creates 60 bindings, 40 of them for taps. Under the new lines it makes 1 lookup and creates 20 bindings, all for the name text. If the user then taps the row whose item has the name "baocao.pdf", the present recognizer runs the command with that item; the new handler fetches the command, calls CanExecute with the same item and then Execute with it.

The edge cases follow the recognizer's own rules. If the list has no BindingContext, or the context has no such command, the property falls back to null and the tap does nothing. If CanExecute returns false, Execute is not called. If the list receives another view model, the next tap sees the new command because the path is resolved then. One difference is real: if the MaterialIcons resource is replaced while the page is alive, rows built later from the same template keep the font found first. For an icon font that is acceptable, since the label text "attach_file" only makes sense with that font anyway.

A test should create two rows from the template with different items, tap each name and check that the command receives the matching item. It should also rebind a row to another item before tapping, since recycled rows now rely on the label's current BindingContext, and cover a command whose CanExecute is false. I would also check on each platform that the sender of Tapped is the label itself, because the handler depends on it.

@@ -4,6 +4,8 @@
  * list's TapTinDinhKiem command with that row's item. The icon font is looked up by
  * FindStaticResource.
  */
+using System;
+using System.Windows.Input;
 using AppDashBoard.CustomCell;
 using AppDashBoard.CustomCell.Partial;
 using AppDashBoard.Effects;
@@ -18,8 +20,19 @@
 {
     public partial class GiaoViec_TP_ListView : ContentPage
     {
+        // Receives the list's TapTinDinhKiem command when a file name is tapped, so that the rows
+        // need no command binding each.
+        private static readonly BindableProperty TapTepDinhKemCommandProperty = BindableProperty.Create(
+            "TapTepDinhKemCommand",
+            typeof(ICommand),
+            typeof(GiaoViec_TP_ListView));
+
         private DataTemplate CreateTepDinhKemTemplate()
         {
+            // Found by the first row and shared by the later ones. While it is null, each new row
+            // looks again.
+            string iconFont = null;
+
             // The factory runs once per created row, so each row gets its own grid, labels and tap
             // recognizer.
             return new DataTemplate(() =>
@@ -34,7 +47,7 @@
                     TextColor = Color.Gray,
                     FontSize = 18,
                     VerticalOptions = LayoutOptions.Center,
-                    FontFamily = FindStaticResource("MaterialIcons") as string
+                    FontFamily = iconFont ?? (iconFont = FindStaticResource("MaterialIcons") as string)
                 };
                 grid.Children.Add(icon);
 
@@ -42,17 +55,29 @@
                 Grid.SetColumn(name, 1);
                 name.SetBinding(Label.TextProperty, "name");
 
+                // One handler serves all rows and finds the command and the item only on a tap.
                 var tap = new TapGestureRecognizer();
-                // The row's BindingContext is the item, so the command is reached through
-                // listGiaoViec's BindingContext instead.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapTinDinhKiem", source: listGiaoViec));
-                // "." passes the whole row item as the command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                tap.Tapped += TepDinhKem_Tapped;
                 name.GestureRecognizers.Add(tap);
                 grid.Children.Add(name);
 
                 return grid;
             });
+        }
+
+        // Runs the list's TapTinDinhKiem command with the item of the tapped row.
+        private void TepDinhKem_Tapped(object sender, EventArgs e)
+        {
+            // The row's BindingContext is the item, so the command is reached through
+            // listGiaoViec's BindingContext instead. Binding again replaces the previous binding and
+            // picks up the list's current context.
+            SetBinding(TapTepDinhKemCommandProperty, new Binding("BindingContext.TapTinDinhKiem", source: listGiaoViec));
+            var command = (ICommand)GetValue(TapTepDinhKemCommandProperty);
+
+            // The whole row item is the command parameter.
+            var item = ((BindableObject)sender).BindingContext;
+            if (command != null && command.CanExecute(item))
+                command.Execute(item);
         }
 
         /// <summary>
